The organ placement test tries only one wrong move, the liver on the heart's spot, and always finishes with the liver. The board is therefore never full of wrong organs, and nothing shows that completion is independent of which organ goes in last. A lesson that ends when the spots are merely occupied, or only when the liver arrives, would still pass. Please cover a board with the two organs swapped, then put right in either order. Completion should stay silent until both organs are correct and then fire exactly once. Keep every existing check.

The present test walks a single path. It puts the liver on the heart's spot, sees that the liver's isPlaced stays false, removes it, and then puts each organ where it belongs. The liver goes in last, and only then is completed expected to be 1. That is a sound story, but it is the only one told, and the class comment promises something broader: the lesson completes once every organ is in place.

The first gap is the difference between full and correct. While the wrong organ is on the board, the liver spot is empty, so one spot of two is occupied. Suppose the completion check counted occupied spots instead of correct organs. With the liver alone on the heart's spot that faulty check sees one of two and stays quiet, and the event fires when both spots are filled at the end, so completed reaches 1 as expected and the test passes. The mistake only shows when both spots hold something wrong at once.

The second gap is order. Both spots receive the same organs array and the same complete event, so either of them should be able to finish the lesson. Today the final placement is always on the liver spot. If the heart spot's own check never raised the event, nothing would notice, because that spot is never the one that completes the set.

Swapping the two organs closes the first gap with the pieces that already exist. The liver goes on the heart spot and the heart on the liver spot, with one frame after each. Then neither card may have isPlaced set and completed must still be 0. Under the faulty occupancy check, that input gives 1 where 0 is expected, so the new case fails at the right moment and for a clear reason. It also tries a wrong organ on the liver spot, which the current path never does.

For the second gap I continue from the swapped board instead of writing another scenario. Both spots are cleared, and the organs go back onto their own spots in an order chosen by a boolean. With true the heart goes first and the liver completes the set; with false the liver goes first and the heart completes it. After the first correct placement that organ counts, the other does not, and completed is 0; after the second it is 1. A heart spot that could not raise the event would leave completed at 0 in the false case.

A Theory with two InlineData rows fits better than two separate Facts, since the two differ only in which pair comes first. It also fits better than a loop inside one test, because each order then begins with its own board and a failure names the order that broke. Two small tuples, first with firstSpot and last with lastSpot, keep the body straight, so the asserts are written once and hold for both rows.

A second test needs the same room and board, and copying all of that setup would be the worst outcome. The setup at the head of the present test becomes a helper, NewBoard, which returns the two cards and the two spots as a tuple, in the same way that Spot already returns one. The helper ends after the two settling frames, so every test starts with the components running and nothing placed. The existing test keeps its name and its steps and merely takes its four locals from the helper.

The counter is the awkward part. Today completed is a local captured by the listener, and a tuple returned from a helper would only carry a copy of the int, frozen at 0. A small board class with a counter member would work, but it would force every assert to go through it. I prefer a private instance field. xUnit creates a new instance of the test class for each case, including each Theory row, so the field begins at 0 every time. This is also why NewBoard is an instance method and not static like its neighbours: its listener increments that field.

The existing path gains one assert too. Right after the liver is refused on the heart spot, completed should be 0. It costs a single line, and it puts a premature completion next to the move that causes it. The check that the liver is not counted stays exactly as it is.

Clearing the swapped board deserves care. Both Remove calls come before anything is placed again, followed by one frame, so an organ is never asked onto its own spot while the other spot still holds it. The present test places straight after a removal, but there it places a different organ from the one just removed. Here the same card moves on to another spot, and a frame lets any removal work settle. I add no assert after the removals, since the interesting state is what follows.

Running several cases in one class means that the room is requested more than once. EngineRun probably resets the engine and the offline room between cases, and that still has to be confirmed by running the class as a whole. If it does not, the helper still waits for InRoom, which would already be true, so the wait itself should not be the obstacle. The other thing to check is that objects from an earlier case do not linger.

The comments have to follow. The file header speaks of the test in the singular and describes only the old path, so it should introduce the helper and both scenarios. The class comment should say that completion does not depend on which organ goes in last, because that is now pinned. Its remark about a spot keeping its first correct organ remains outside this work: the exact rule for a second matching card belongs to OrganPlacementCheck, and I would want to read that before asserting anything about it.

@@ -2,9 +2,10 @@
  * Checks, through an offline Photon room, that organs dropped on networked place points are judged
  * per spot. Organ and Spot build the pieces. Spot wires each place point's local place event to
  * its OrganPlacementCheck. Every spot shares one organ list and one completion event, so
- * completion is counted across the whole board. The test places a wrong organ, removes it, then
- * places both right ones, stepping the engine a frame after each move so the checks can run before
- * the asserts.
+ * completion is counted across the whole board. NewBoard opens the room and lays out both spots for
+ * each test. One test places a wrong organ, removes it, then places both right ones. The other
+ * fills each spot with the other's organ, then corrects them in either order. The engine steps a
+ * frame before the asserts so the checks can run first.
  */
 using Autohand;
 using Photon.Pun;
@@ -15,7 +16,8 @@
 namespace Program.Tests.E2Subjects
 {
     // Job: placing organs on the body schematic. A spot takes only its own organ as correct, keeps
-    // the first correct one, and the lesson completes once every organ is in place.
+    // the first correct one, and the lesson completes once every organ is in place, whichever goes
+    // in last.
     public class OrganPlacementTests : EngineRun
     {
         /// <summary>
@@ -59,8 +61,17 @@
             return (point, check);
         }
 
-        [Fact]
-        public void OnlyTheRightOrganCountsAndAllPlacedCompletesTheLesson()
+        /// <summary>
+        /// How often the shared completion event has fired. xUnit builds a new instance for each
+        /// case, so every case starts at 0.
+        /// </summary>
+        int completed;
+
+        /// <summary>
+        /// Opens the offline room and starts a board with a heart spot and a liver spot, with
+        /// nothing placed on either.
+        /// </summary>
+        (GameObject heart, GameObject liver, PlacePointNetworked heartSpot, PlacePointNetworked liverSpot) NewBoard()
         {
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom("E2");
@@ -76,7 +87,6 @@
             var liver = Organ("Liver", liverData);
             var organs = new[] { heart, liver };
             var sound = new GameObject("Correct").AddComponent<AudioSource>();
-            int completed = 0;
             var complete = new UnityEvent();
             complete.AddListener(() => completed++);
             var (heartSpot, _) = Spot("Heart spot", heartData, organs, sound, complete);
@@ -84,11 +94,19 @@
             // Two frames let the room objects and both spots finish starting before anything is
             // placed.
             EngineLoop.Run(2);
+            return (heart, liver, heartSpot, liverSpot);
+        }
+
+        [Fact]
+        public void OnlyTheRightOrganCountsAndAllPlacedCompletesTheLesson()
+        {
+            var (heart, liver, heartSpot, liverSpot) = NewBoard();
 
             // The liver on the heart's spot is not counted.
             heartSpot.Place(liver.GetComponent<Grabbable>());
             EngineLoop.Run(1);
             Assert.False(liver.GetComponent<OrganCardData>().isPlaced);
+            Assert.Equal(0, completed);
             // Removing the wrong organ frees the heart spot for the next placement.
             heartSpot.Remove();
 
@@ -106,5 +124,41 @@
             // runs its own check.
             Assert.Equal(1, completed);
         }
+
+        // A full board is not a finished one: with the organs swapped, both spots are taken but
+        // neither organ counts. Either spot can then be the one that completes the lesson.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwappedOrgansCompleteTheLessonOnlyOnceBothAreCorrected(bool heartFirst)
+        {
+            var (heart, liver, heartSpot, liverSpot) = NewBoard();
+
+            heartSpot.Place(liver.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            liverSpot.Place(heart.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.False(liver.GetComponent<OrganCardData>().isPlaced);
+            Assert.False(heart.GetComponent<OrganCardData>().isPlaced);
+            Assert.Equal(0, completed);
+
+            // Both spots are cleared before either organ moves to its own.
+            heartSpot.Remove();
+            liverSpot.Remove();
+            EngineLoop.Run(1);
+
+            var (first, firstSpot) = heartFirst ? (heart, heartSpot) : (liver, liverSpot);
+            var (last, lastSpot) = heartFirst ? (liver, liverSpot) : (heart, heartSpot);
+            firstSpot.Place(first.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.True(first.GetComponent<OrganCardData>().isPlaced);
+            Assert.False(last.GetComponent<OrganCardData>().isPlaced);
+            Assert.Equal(0, completed);
+
+            lastSpot.Place(last.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.True(last.GetComponent<OrganCardData>().isPlaced);
+            Assert.Equal(1, completed);
+        }
     }
 }
